The home screen setup repeats itself in three places. The title, menu bar and bottom panel are each rescaled by their own long hand-copied line. The music and sound settings are read and checked against the off state in two copy-pasted blocks. The two reward button groups are toggled in mirrored if/else branches. Each copy can drift from the others, for example a new panel scaled with a different z or a new setting checked a different way. Please fold each repetition into one shared path and keep the screen's behaviour exactly as it is now.

Three kinds of duplication sit in this class, and all of them are about what the home screen does at start. SetScaleHome has three statements that differ only in the object they touch. Each reads the current localScale, multiplies x and y by ratioScale and writes back a Vector3 with z fixed to 1. LoadAudioSetting reads a stored value, compares it with AudioSetting.OFF_STATE and switches a controller. It does this once for MUSIC and once for SOUND, with a stray blank line inside each block. HandleSetEnableButton ends with an if/else in which both branches call SetActive on group1 and group2 with opposite values.

For the scaling, I want one private method that takes a GameObject and applies the ratio to it, and SetScaleHome will call it three times. The z component must stay exactly 1, because the menu bar's z scale is expected to be 1 after start. The existing comment also says the new scales multiply the old ones, so the helper must multiply rather than assign. I keep the bottom panel's localPosition line as a separate statement, because it divides only x by the ratio and leaves y alone, which is a different operation. Folding it into the same helper would need a flag, and that would hide the difference. Take a 1080x2340 screen: ratioScale is 2340/1080 divided by 854/480, about 2.1667 / 1.7792 ≈ 1.218. A title at scale (1, 1, 1) becomes (1.218, 1.218, 1) under the present lines and under the new ones. The bottom panel at x = 1.5 still moves to about 1.232.

MenuController recomputes ratioScale with the same formula. Pulling that formula into a shared static would also be a duplication fix. It only pays off once MenuController calls it, though, and that is a change to another class. So I leave the formula where it is and keep the refactor inside this file.

For the audio settings, I add a small predicate that takes a setting key, reads it through mellania.DataUtil.GetData and returns whether it equals OFF_STATE. The keys are probably string constants, since GetData is what they are passed to today, so the helper's parameter is a string. LoadAudioSetting then keeps its two if/else pairs but asks the predicate, so the read-and-compare appears once. The rule "only an exact match with OFF_STATE mutes" moves with it into the predicate's comment, because that is where it becomes true. I keep the order of work unchanged: MUSIC is read and applied before SOUND is read. OFF_STATE.Equals stays on the left, so a missing or odd stored value still lands in the on branch.

I choose a predicate rather than a helper that takes two callbacks for off and on. MusicOff, MusicOn, SoundOff and SoundOn live on different controllers, and passing delegates around would be heavier than the duplication it removes. Keeping the branches visible also leaves the call sites readable.

For the button groups, the condition becomes one bool, showVideoReward, and the two groups get it and its negation. The && still short-circuits, so rewardInfo is only read when Vungle reports an advert, just as before. group1 is still set before group2. Suppose an ad is available and video_reward.coin is 5. Both versions activate group1 and deactivate group2, which is the state expected after start. Suppose the coin is 0. Both deactivate group1 and activate group2. The doc comment above the coroutine describes the result rather than the branches, so it stays accurate.

Edge cases are mostly about keeping things the same. SetScaleHome is still run once per scene from Start, so the compounding warning in its comment still holds. The new helpers are private and non-static, so GotoHome and HandleMoreApp, which are invoked by name, and the public fields that the host wires up are untouched.

A test should cover the following. After start, title.localScale.y equals the ratio. menuBar's z scale is 1. bottom's x position is 1.5 divided by the ratio. group1 is active and group2 inactive when an ad with a positive coin reward is ready. Another test should store OFF_STATE for one setting and any other value for the other, then check that only the first controller is switched off.

@@ -73,16 +73,10 @@
             yield return new WaitForSeconds(1f);
         }
 
-        if (Vungle.isAdvertAvailable() && VGLib.vgLib.rewardInfo.video_reward.coin > 0)
-        {
-            group1.SetActive(true);
-            group2.SetActive(false);
-        }
-        else
-        {
-            group1.SetActive(false);
-            group2.SetActive(true);
-        }
+        bool showVideoReward = Vungle.isAdvertAvailable() && VGLib.vgLib.rewardInfo.video_reward.coin > 0;
+
+        group1.SetActive(showVideoReward);
+        group2.SetActive(!showVideoReward);
 
         yield return null;
     }
@@ -94,44 +88,41 @@
 		// would compound them.
 		ratioScale = (float)Screen.height / (float)Screen.width / (BASE_SCREEN_SIZE.y / BASE_SCREEN_SIZE.x);
 
-		title.transform.localScale = new Vector3(title.transform.localScale.x * ratioScale, title.transform.localScale.y * ratioScale, 1);
-
-		menuBar.transform.localScale = new Vector3(menuBar.transform.localScale.x * ratioScale, menuBar.transform.localScale.y * ratioScale, 1);
-
-		bottom.transform.localScale = new Vector3(bottom.transform.localScale.x * ratioScale, bottom.transform.localScale.y * ratioScale, 1);
+		ScaleByRatio(title);
+		ScaleByRatio(menuBar);
+		ScaleByRatio(bottom);
 
 		// Bottom's x position is divided by the ratio while y stays as it was, and z is forced to
 		// 1.
 		bottom.transform.localPosition = new Vector3(bottom.transform.localPosition.x * (1/ratioScale) , bottom.transform.localPosition.y, 1);
 	}
 
+	// Multiplies the target's current x and y scale by ratioScale and forces z to 1.
+	void ScaleByRatio(GameObject target)
+	{
+		Vector3 scale = target.transform.localScale;
+		target.transform.localScale = new Vector3(scale.x * ratioScale, scale.y * ratioScale, 1);
+	}
+
     void LoadAudioSetting()
     {
 
-        string strMusicState = mellania.DataUtil.GetData(AudioSetting.MUSIC);
-
-        // Only an exact match with OFF_STATE mutes; any other stored value turns the audio on.
-        if (AudioSetting.OFF_STATE.Equals(strMusicState))
+        if (IsSettingOff(AudioSetting.MUSIC))
         {
             MusicController.music.MusicOff();
-
         }
         else
         {
             MusicController.music.MusicOn();
         }
 
-
-        string strSoundState = mellania.DataUtil.GetData(AudioSetting.SOUND);
-
-        if (AudioSetting.OFF_STATE.Equals(strSoundState))
+        if (IsSettingOff(AudioSetting.SOUND))
         {
             SoundController.sound.SoundOff();
         }
         else
         {
             SoundController.sound.SoundOn();
-
         }
     }
 
@@ -147,5 +138,13 @@
         vGAdsController.MoreAppShow();
     }
 
+    /// <summary>
+    /// Only an exact match with OFF_STATE mutes; any other stored value turns the audio on.
+    /// </summary>
+    bool IsSettingOff(string key)
+    {
+        return AudioSetting.OFF_STATE.Equals(mellania.DataUtil.GetData(key));
+    }
+
  
 }
